SetNavigation in the crafter menu view is harder to follow than the links it sets up. Each combination button's neighbours come from a pair of mirrored recursive searches that signal "none" with -1, so a run of locked combinations costs one call level per button. In the subcategory row, the button to the left is called "previous" yet sits at the higher index, and the Down target is decided again for every button. Make the neighbour lookup read plainly and without recursion. Every Up, Down, Left and Right link must stay exactly as it is today.

SetNavigation answers one question over and over: which button is next in a given direction. For the combination list the answer comes from GetPreviousCombination and GetNextCombination, two private methods that are mirror images of each other. Each steps one index, returns it if that combination is unlocked, calls itself if it is locked, and returns -1 off the end. The caller then translates -1 into either the current subcategory button or null.

Nothing here gives a wrong link. The trouble is the shape. A linear scan is written as recursion, so the depth grows with the number of consecutive locked buttons, and the existing summary on the forward method has to warn about that. The -1 sentinel then needs a conditional at each call site, which puts the meaning of "no neighbour" in a different place from the search that discovers it.

The work is also repeated. Every button starts a fresh search, although the answer for one button is nearly the answer for the one beside it. If the button just above is unlocked, it is the target; if it is locked, the target is whatever that locked button itself points to. One value carried along the list is enough to express this.

So I want two walks. For Up, I go from the first button to the last, holding the nearest unlocked transform so far and starting with the current subcategory button. Each button gets the held value, and only afterwards, if it is unlocked, does it become the held value. For Down, I go from the last button to the first and start with null. The starting value takes over the job of the -1 check.

Take unlock states of true, false, true. Today index 2 looks at index 1, finds it locked, recurses to index 0 and goes Up to 0; index 1 also goes Up to 0, and index 0 gets -1 and falls back to the subcategory button. In the new upward walk, index 0 receives the subcategory button and then becomes the held value, index 1 receives 0 and changes nothing, and index 2 receives 0. Going Down, index 2 gets null, and indexes 1 and 0 both get 2, which is what the forward search yields now.

The all-locked case is where the shapes differ most. With four locked buttons, the search from index 0 visits 1, 2 and 3 before returning -1, and the search from index 3 does the same backward. Both walks simply never update the held value, so every button goes Up to the current subcategory and has its Down cleared. Those are today's links, reached with no nested calls. An empty list does nothing in either version.

I considered a single loop-based search taking a start index and a step of 1 or -1. It would remove the recursion and the duplication, but it would still restart for every button and still need a fallback at the call site. A LINQ query per button has the same drawback. The carried value is shorter to explain, so I prefer one small method per direction, with SetNavigation reduced to calling them.

Splitting the directions changes the order of the calls: today each combination button gets Up and then Down before the loop moves on, whereas now all the Up links are set first and then all the Down links. This is safe as long as setting one direction leaves the others alone. The present code already depends on that, because it sets directions on the same button in separate successive calls. The final links therefore come out the same.

The subcategory row has a different problem, which is naming. The comment there explains that a higher list index sits further left, but the code then calls index i + 1 "previous" and index i - 1 "next". A reader has to hold the reversal in mind and map those words onto Left and Right. Calling the two neighbours left and right lets the names agree with the directions passed on the following lines.

With a list of A, B, C and i equal to 1, the present lines compute previousIndex 2 and nextIndex 0, so B goes Left to C and Right to A. The new lines pick the same entries. At i equal to 0 the right neighbour is null because i > 0 fails, which matches nextIndex >= 0 failing for -1. At i equal to 2 the left neighbour is null because 3 is not below the count of 3. I leave this row index-based, since no entries are skipped and a carried value would gain nothing.

The Down link from that row is also roundabout. Inside the loop, each button checks whether the combinations group is interactable, then whether the first unlocked combination is null, and then takes .transform of something that is already a Transform. None of that depends on the button. I would rather settle the target once before the loop, as the first unlocked combination while the group is interactable and null otherwise, and hand the same value to every button.

The presenter sets the group's Interactable flag from whether the player has the required tool, so both outcomes matter in practice. With the flag off, each subcategory button has Down cleared today, and the new value is null, giving the same result. With the flag on and only index 1 unlocked, both versions lead to index 1. The flag is now read once per call instead of once per button, which would only matter if it changed halfway through the loop, and nothing in the loop appears to do that.

The comments have to move with the code. The explanations of skipping locked entries, including the true, false, true example, belong on the two methods that now do the walking, and the remark about one level of recursion per locked button goes because it stops being true. Both replaced methods are private, so nothing outside the class can depend on them, and SetNavigation keeps its signature for the presenter, which passes its current subcategory.

A test should pin the links and not the mechanism. I would cover true, false, true; a list with every combination locked; a locked first entry, where the first unlocked button must still go Up to the subcategory; and a locked last entry, where the last unlocked button must have no Down. For the row, three buttons with the flag on and then off would check both ends, the middle and the cleared Down. It is also worth calling it with a subcategory that matches no button, so that Up from the first unlocked combination is cleared just as it is now.

@@ -222,49 +222,34 @@
             Transform currentSubcategoryTransform =
                 _subcategoryButtons.FirstOrDefault(subcategoryButton => subcategoryButton.Subcategory.Name == currentSubcategory?.Name)?.transform;
             
-            // First unlocked combination in list order; null when the list is empty or every
-            // combination is locked.
-            Transform firstUnlockedCombination =
-                _combinationButtons.FirstOrDefault(combinationButton => combinationButton.Combination.Unlocked)?.transform;
+            // Where Down leads from the subcategory row: the first unlocked combination in list
+            // order. Null while the combinations group is not interactable, and when the list is
+            // empty or every combination is locked.
+            Transform firstReachableCombination = CombinationsCanvasGroup.Interactable
+                ? _combinationButtons.FirstOrDefault(combinationButton => combinationButton.Combination.Unlocked)?.transform
+                : null;
 
             for (int i = 0; i < _subcategoryButtons.Count; ++i)
             {
                 TMPCraftingSubcategoryButtonViewAdapter current = _subcategoryButtons[i];
                 // Every subcategory button goes Up to the next-category button.
                 current.transform.SetNavigation(NavigationDirection.Up, _nextCategoryButton.transform);
-                // Down reaches the first unlocked combination only while the combinations group is
-                // interactable; otherwise Down is cleared.
-                current.transform.SetNavigation(NavigationDirection.Down, CombinationsCanvasGroup.Interactable && firstUnlockedCombination != null ? firstUnlockedCombination.transform : null);
+                // Every one goes Down to the same combination, or has Down cleared if there is none.
+                current.transform.SetNavigation(NavigationDirection.Down, firstReachableCombination);
 
                 // Because of SetAsFirstSibling, the higher list index sits to the left: with list
                 // [A, B, C], B (i=1) goes Left to C and Right to A, and the ends get null.
-                int previousIndex = i + 1;
-                TMPCraftingSubcategoryButtonViewAdapter previous = previousIndex < _subcategoryButtons.Count ? _subcategoryButtons[previousIndex] : null;
-                current.SetNavigation(NavigationDirection.Left, previous);
-
-                int nextIndex = i - 1;
-                TMPCraftingSubcategoryButtonViewAdapter next = nextIndex >= 0 ? _subcategoryButtons[nextIndex] : null;
-                current.SetNavigation(NavigationDirection.Right, next);
-            }
-
-            for (int i = 0; i < _combinationButtons.Count; ++i)
-            {
-                CombinationButtonPresenter current = _combinationButtons[i];
-
-                // Up skips back past locked combinations to the nearest unlocked one, and from the
-                // first unlocked entry returns to the current subcategory button. With unlock
-                // states [true, false, true], index 2 goes Up to 0 and index 0 goes Up to the
-                // subcategory. Locked buttons still receive links but are never targets.
-                int previousIndex = GetPreviousCombination(_combinationButtons, i);
-                Transform previous = previousIndex != -1 ? _combinationButtons[previousIndex].transform : currentSubcategoryTransform;
-                current.transform.SetNavigation(NavigationDirection.Up, previous);
-
-                // Down skips forward the same way and is cleared past the last unlocked one: with
-                // [true, false, true], index 0 goes Down to 2 and index 2 has no Down.
-                int nextIndex = GetNextCombination(_combinationButtons, i);
-                Transform next = nextIndex != -1 ? _combinationButtons[nextIndex].transform : null;
-                current.transform.SetNavigation(NavigationDirection.Down, next);
-            }
+                TMPCraftingSubcategoryButtonViewAdapter left = i + 1 < _subcategoryButtons.Count ? _subcategoryButtons[i + 1] : null;
+                current.SetNavigation(NavigationDirection.Left, left);
+
+                TMPCraftingSubcategoryButtonViewAdapter right = i > 0 ? _subcategoryButtons[i - 1] : null;
+                current.SetNavigation(NavigationDirection.Right, right);
+            }
+
+            // Combinations link vertically, skipping locked ones; the current subcategory button
+            // sits above the first unlocked combination and nothing sits below the last.
+            LinkCombinationsUp(currentSubcategoryTransform);
+            LinkCombinationsDown();
 
             // The two category buttons link to each other sideways, and both drop Down to the
             // current subcategory button.
@@ -277,40 +262,47 @@
 
 
         /// <summary>
-        /// Recursive forward scan from startingIndex + 1 for an unlocked combination, returning -1
-        /// when the end is reached; each consecutive locked button adds one level of recursion.
-        /// </summary>
-        private int GetNextCombination(IList<CombinationButtonPresenter> combinationButtons, int startingIndex)
-        {
-            int nextIndex = startingIndex + 1;
-
-            if (nextIndex < combinationButtons.Count)
-            {
-                return (combinationButtons[nextIndex].Combination.Unlocked)
-                    ? nextIndex
-                    : GetNextCombination(combinationButtons, nextIndex);
-            }
-
-            return -1;
-        }
-        
-
-        /// <summary>
-        /// Mirror of GetNextCombination, scanning backward from startingIndex - 1 and returning -1
-        /// below index 0.
-        /// </summary>
-        private int GetPreviousCombination(IList<CombinationButtonPresenter> combinationButtons, int startingIndex)
-        {
-            int previousIndex = startingIndex - 1;
-            
-            if (previousIndex >= 0)
-            {
-                return (combinationButtons[previousIndex].Combination.Unlocked) 
-                    ? previousIndex 
-                    : GetPreviousCombination(combinationButtons, previousIndex);
-            }
-        
-            return -1;
+        /// Points every combination button Down to the nearest unlocked combination after it. The
+        /// list is walked from the end, so the unlocked button met most recently is always that
+        /// target. Down is cleared from the last unlocked one onwards: with unlock states
+        /// [true, false, true], index 0 goes Down to 2 and index 2 has no Down.
+        /// </summary>
+        private void LinkCombinationsDown()
+        {
+            Transform nearestUnlocked = null;
+
+            for (int i = _combinationButtons.Count - 1; i >= 0; --i)
+            {
+                CombinationButtonPresenter current = _combinationButtons[i];
+                current.transform.SetNavigation(NavigationDirection.Down, nearestUnlocked);
+
+                if (current.Combination.Unlocked)
+                {
+                    nearestUnlocked = current.transform;
+                }
+            }
+        }
+        
+
+        /// <summary>
+        /// Mirror of LinkCombinationsDown, walking from the start of the list. Buttons with no
+        /// unlocked combination before them go Up to the given subcategory button: with unlock
+        /// states [true, false, true], index 2 goes Up to 0 and index 0 goes Up to the
+        /// subcategory. Locked buttons still receive links but are never targets.
+        /// </summary>
+        private void LinkCombinationsUp(Transform subcategoryTransform)
+        {
+            Transform nearestUnlocked = subcategoryTransform;
+
+            foreach (CombinationButtonPresenter current in _combinationButtons)
+            {
+                current.transform.SetNavigation(NavigationDirection.Up, nearestUnlocked);
+
+                if (current.Combination.Unlocked)
+                {
+                    nearestUnlocked = current.transform;
+                }
+            }
         }
     }
 
